Code that holds a list of value ranges and needs only a consecutive part of it has to copy that part into a new collection, or pass the whole list along with a start and a length. We want to be able to ask the collection for a part by start position and length, and get back the same kind of read-only collection, without copying the ranges. Positions in the part count from zero, and an empty part is allowed. A start or length that does not fit should raise ArgumentOutOfRangeException naming the allowed limits. Existing collections must behave as before.

The collection takes a snapshot of its input with ToArray and from then on assumes that it owns the array from the first element to the last. Count returns m_ranges.Length, the indexer checks against m_ranges.Length, CopyTo copies the full array, and the enumerator walks all of it. There is no way to express "these ranges, but only positions 1 to 2", so a caller who wants that has to build a second collection and pay for a second array.

That copy buys nothing here. The array is private and readonly, it is filled once in the constructor, and the setter throws NotSupportedException. Two collections can therefore look at the same array safely, because neither can change what the other sees. The shared Empty instance already rests on the same argument, so sharing the elements of a non-empty list fits the design.

So I let a collection describe a window on its array: the array, the offset of the first element, and the number of elements. The public constructor sets the offset to 0 and the count to the array length, which is exactly what the members assume today. A private constructor accepts all three values and is reached only from a new Slice method, which checks its arguments first. Keeping that constructor private matters, because it stores the array it is given without copying it, and an outside caller could otherwise keep a reference and alter the contents.

The obvious alternative is to leave the fields alone and have the new method call the existing constructor with Skip and Take. It is shorter, but it allocates and fills an array for every part, which is the cost I want to avoid, and it only wraps what callers can already write. A separate view class is the other option, but the result would then not be a NumericHierarchyValueRangeCollection, and NumericHierarchyDataTypeBase and NumericHierarchyValueRange both hold that exact type. A part should be usable wherever they use a whole one.

The price of a window is that every member touching m_ranges has to respect it. Count, the indexer, CopyTo, IndexOf and GetEnumerator all change together. Missing one would be a nasty fault: a part whose Count is 2 but whose enumerator yields the whole array, for example. Contains only asks whether IndexOf gives something other than -1, so it follows without being touched.

IndexOf needs the most care. Today it runs FindIndex over the whole array with a reference comparison. Adding the window there means limiting the search and also translating the answer back to a position within the part. A plain loop from 0 to m_count that compares m_ranges[m_offset + i] with the item and returns i does both at once, and it returns -1 when nothing matches. I keep the casts to object, because the comparison has to stay one of identity, and the comment explaining that still holds.

Take three ranges a, b and c. Today the collection reports Count 3, element 1 is b, and IndexOf(c) is 2, and with the new lines that collection still answers the same. Slice(1, 2) on it gives a collection with Count 2 whose element 0 is b and element 1 is c. There IndexOf(c) is 1 and IndexOf(a) is -1, since a lies outside the window. Asking the part for element 2 throws with "index was 2 but must be between 0 and 1 (inclusive).", so the message describes the part and not the array behind it.

Slicing a part must work too. With four ranges a, b, c and d, Slice(1, 3) covers b, c and d, and Slice(1, 1) on that result has to give c. This is why the new offset is m_offset + index and not just index; using index alone would return b. Because the result refers directly to the underlying array, nested parts do not pile up layers of indirection.

For the limits, a start equal to the count is valid as long as the length is 0, which is the usual convention for describing an empty tail. On three ranges, Slice(3, 0) is therefore fine, while Slice(4, 0) reports that index must be between 0 and 3. Slice(1, 3) reports that count must be between 0 and 2. I compare count with m_count - index rather than adding index and count, because the sum of two large integers could overflow and slip past the check. The wording follows the message the indexer already uses.

Two results need no new object. A length of 0 can return Empty, which is there to serve every caller, and a length equal to the full count can only start at 0, so the collection can return itself. Both are harmless because nothing can be modified. One trade-off remains for the other cases: a small part keeps the whole array alive for as long as the part is referenced. I expect these lists are probably short, so I accept that and state it in the method's documentation.

For existing users nothing should move. NumericHierarchyDataTypeBase chooses between Empty and a collection built from listRanges, and both go through the public constructor, so their window is the full array. CheckCopyToParameters receives the same number as before for them, and Array.Copy with an offset of 0 and the full count copies the same elements to the same place. The file header does need a sentence, because it says that every list copies its ranges at construction, which is no longer true of a part.

A test should pin down Count, the indexer, enumeration, CopyTo with a non-zero arrayIndex, IndexOf and Contains on a part taken from the middle, since a forgotten offset shows up there and not on a part that starts at 0. It should also cover a part of a part, the empty tail, the full length, a negative start and a negative length, and a length one too large. A last case should check that a whole collection still finds its items at their old positions.

@@ -2,6 +2,8 @@
  * Provides a fixed, read-only list of value ranges, copied into an array once at construction.
  * Reads, copying and enumeration go to that array, while every mutating IList member throws
  * NotSupportedException. Lookup compares by object identity rather than by equality.
+ * A slice is the one exception to the copying: it is a window on the array of the collection it
+ * was taken from, which is safe to share because nothing can change it.
  */
 using System;
 using System.Collections;
@@ -19,19 +21,33 @@
 		/// </summary>
 		public static readonly NumericHierarchyValueRangeCollection Empty = new NumericHierarchyValueRangeCollection(Enumerable.Empty<NumericHierarchyValueRangeBase>());
 		
+		// The collection consists of the m_count elements of m_ranges that start at m_offset. The
+		// array may be shared with other collections and may extend beyond this window.
 		private readonly NumericHierarchyValueRangeBase[] m_ranges;
+		private readonly int m_offset;
+		private readonly int m_count;
 		
 		public NumericHierarchyValueRangeCollection(IEnumerable<NumericHierarchyValueRangeBase> collChildren)
 		{
 			// ToArray takes a snapshot, so later changes to the source sequence are not seen.
 			m_ranges = collChildren.ToArray();
+			m_offset = 0;
+			m_count = m_ranges.Length;
+		}
+
+		// Keeps the array without copying it, so it must only be given one that never changes.
+		private NumericHierarchyValueRangeCollection(NumericHierarchyValueRangeBase[] ranges, int offset, int count)
+		{
+			m_ranges = ranges;
+			m_offset = offset;
+			m_count = count;
 		}
 
 		public int Count
 		{
 			get
 			{
-				return m_ranges.Length;
+				return m_count;
 			}
 		}
 
@@ -41,10 +57,10 @@
 			{
 				// Checked here so the exception names the valid bounds: index 3 on two ranges
 				// reports 0 to 1.
-				if (index < 0 || index >= m_ranges.Length)
-					throw new ArgumentOutOfRangeException("index", StringUtility.FormatInvariant("index was {0} but must be between 0 and {1} (inclusive).", index, m_ranges.Length - 1));
+				if (index < 0 || index >= m_count)
+					throw new ArgumentOutOfRangeException("index", StringUtility.FormatInvariant("index was {0} but must be between 0 and {1} (inclusive).", index, m_count - 1));
 				
-				return m_ranges[index];
+				return m_ranges[m_offset + index];
 			}
 			set
 			{
@@ -69,8 +85,8 @@
 
 		public void CopyTo(NumericHierarchyValueRangeBase[] array, int arrayIndex)
 		{
-			CollectionImpl.CheckCopyToParameters(array, arrayIndex, m_ranges.Length);
-			m_ranges.CopyTo(array, arrayIndex);
+			CollectionImpl.CheckCopyToParameters(array, arrayIndex, m_count);
+			Array.Copy(m_ranges, m_offset, array, arrayIndex, m_count);
 		}
 
 		public bool Remove(NumericHierarchyValueRangeBase item)
@@ -90,7 +106,13 @@
 		{
 			// Casting both sides to object forces a reference comparison, so Contains and IndexOf
 			// find only the same instance, not an equal range.
-			return m_ranges.FindIndex(x => ((object)x) == ((object)item));
+			for (int i = 0; i < m_count; i++)
+			{
+				if (((object)m_ranges[m_offset + i]) == ((object)item))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void Insert(int index, NumericHierarchyValueRangeBase item)
@@ -103,10 +125,36 @@
 			throw new NotSupportedException("The collection may not be modified.");
 		}
 
+		/// <summary>
+		/// Returns the <paramref name="count"/> consecutive ranges that start at <paramref name="index"/>
+		/// as a collection of their own, whose positions count from zero.
+		/// </summary>
+		/// <remarks>
+		/// The ranges are not copied. The slice keeps the array of this collection alive for as long
+		/// as the slice itself is referenced.
+		/// </remarks>
+		public NumericHierarchyValueRangeCollection Slice(int index, int count)
+		{
+			// index may equal the count, which describes the empty slice at the end.
+			if (index < 0 || index > m_count)
+				throw new ArgumentOutOfRangeException("index", StringUtility.FormatInvariant("index was {0} but must be between 0 and {1} (inclusive).", index, m_count));
+
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > m_count - index)
+				throw new ArgumentOutOfRangeException("count", StringUtility.FormatInvariant("count was {0} but must be between 0 and {1} (inclusive).", count, m_count - index));
+
+			if (count == 0)
+				return Empty;
+			if (count == m_count)
+				return this;
+
+			return new NumericHierarchyValueRangeCollection(m_ranges, m_offset + index, count);
+		}
+
 		public IEnumerator<NumericHierarchyValueRangeBase> GetEnumerator()
 		{
-			foreach (NumericHierarchyValueRangeBase range in m_ranges)
-				yield return range;
+			for (int i = 0; i < m_count; i++)
+				yield return m_ranges[m_offset + i];
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
